The settings bundle for a calendar item can say which dates are blocked, which are read-only and where the calendar starts and ends, but it has no room for telling the user why a date is unavailable. A flow author who blocks public holidays can only leave the user guessing. Let the bundle carry a separate localized explanation for blocked dates, for read-only dates and for dates outside the start and end. Each one is optional, and an omitted one must be recognisable as omitted. Code that builds the bundle today must keep compiling and get the same values. Displaying the explanations is separate work.

The container is a plain carrier: the constructor takes template strings and other settings, stores each one as passed, and exposes them through properties with private setters. Its own description lists blocked and read-only dates next to start and end dates, so a calendar item already knows several ways in which a date can be off limits. The only wording it carries is LargeText, SmallText and the blurb templates, and none of those is tied to a particular kind of unavailable date.

That is the gap. An author could squeeze an explanation into SmallText, but that is one text for the whole item, so it cannot say one thing about a blocked holiday and another about a day past the end. The cause is simply that no slot exists, so anything that builds the container has nowhere to put such a text and anything that reads it has nothing to pick up.

I want three slots: BlockedDatesText, ReadonlyDatesText and OutOfRangeText. A single shared text would be smaller, but it would bring back the SmallText problem, because the reader of the container could not tell which situation the wording belongs to. The type should be LocalizedTemplateString, as for LargeText and SmallText, since these are sentences for a user. A plain TemplateString suits the date expressions but would probably leave translation to the author.

The constructor already takes a long row of arguments, and CalendarItemTemplateTypeConverter builds the container by calling it. I therefore put the new parameters after parent and give each a default of null. Existing argument positions and names are untouched, so both positional and named calls still compile. A second constructor would also work, but it would repeat the whole parameter list only to forward it. Public setters would be shorter still, yet they would break the promise that values stay fixed after construction.

Take a call that ends with blurbTemplates and a parent. Today it compiles and yields the settings it was given, with no explanation of any kind. With the new parameters the same call yields the same settings, and the three new properties are null. Now take a call that adds blockedDatesText: holidayText after the parent. Today that does not compile, because there is no such parameter. Afterwards BlockedDatesText is the holidayText instance, while ReadonlyDatesText and OutOfRangeText remain null.

Null is the right marker for an omitted text because the constructor does no validation and substitutes nothing. An empty text supplied on purpose stays distinct from one that was never supplied. I also don't want one explanation to fall back to another here: wording about blocked dates may be wrong for read-only ones. A date can fall into more than one group at once, for example blocked and also after the end date. The container only holds expressions and cannot evaluate them, so which text wins is a decision for whoever displays the calendar, and the property comment should say so.

CalendarItemTemplate copies its values out of the container one by one, so it will ignore the new properties until it is taught to read them, and the converter has to supply them as well. Until both happen, users see no difference. One compatibility point remains: optional parameters change the compiled constructor signature, so an assembly built separately against this one would need a rebuild. The converter probably ships in the same assembly, but that still has to be checked for any outside caller.

A test should build the container without the new arguments and check that all three texts are null while Parent and SmallText are what was passed. A second should pass three different instances and check that each lands in its own property, since three neighbouring parameters of one type are easy to swap. A third should name only one of them and confirm that the other two stay null. The description at the top should mention the optional texts too.

@@ -1,9 +1,10 @@
 /*
  * Bundles the settings of a calendar item. These are template strings for the underlining and
  * starring expressions, the start, end and selected dates, and the blocked and read-only dates,
- * plus trinket names, large and small text, blurb templates and the parent grid item template. The
- * constructor assigns every argument as passed, without validation, and the private setters keep
- * the values fixed afterwards.
+ * plus trinket names, large and small text, blurb templates and the parent grid item template.
+ * Three optional texts explain to the user why a date is blocked, read-only or outside the start
+ * and end dates; a text that is left out stays null. The constructor assigns every argument as
+ * passed, without validation, and the private setters keep the values fixed afterwards.
  */
 using System.Collections.Generic;
 using ElbeRix.Flow.Engine.Text;
@@ -24,7 +25,10 @@
             LocalizedTemplateString largeText,
             LocalizedTemplateString smallText,
             IEnumerable<SubTaskItemBlurbTemplate> blurbTemplates,
-            GridItemTemplate parent
+            GridItemTemplate parent,
+            LocalizedTemplateString blockedDatesText = null,
+            LocalizedTemplateString readonlyDatesText = null,
+            LocalizedTemplateString outOfRangeText = null
         )
         {
             UnderliningExpression = underliningExpression;
@@ -39,6 +43,9 @@
             SmallText = smallText;
             BlurbTemplates = blurbTemplates;
             Parent = parent;
+            BlockedDatesText = blockedDatesText;
+            ReadonlyDatesText = readonlyDatesText;
+            OutOfRangeText = outOfRangeText;
         }
 
         public TemplateString UnderliningExpression { get; private set; }
@@ -57,6 +64,25 @@
         public IEnumerable<string> SpecialTrinketNames { get; private set; }
         public LocalizedTemplateString LargeText { get; private set; }
         public LocalizedTemplateString SmallText { get; private set; }
+        /// <summary>
+        /// Explains to the user why the dates in <see cref="BlockedDates"/> are blocked. Null when
+        /// no explanation was supplied.
+        /// </summary>
+        /// <remarks>
+        /// A date can be blocked, read-only and out of range at the same time. The container does
+        /// not rank the three explanations; whoever displays the calendar decides which one to use.
+        /// </remarks>
+        public LocalizedTemplateString BlockedDatesText { get; private set; }
+        /// <summary>
+        /// Explains to the user why the dates in <see cref="ReadonlyDates"/> are read-only. Null
+        /// when no explanation was supplied; <see cref="BlockedDatesText"/> is not used instead.
+        /// </summary>
+        public LocalizedTemplateString ReadonlyDatesText { get; private set; }
+        /// <summary>
+        /// Explains to the user why dates before <see cref="StartDate"/> or after
+        /// <see cref="EndDate"/> are unavailable. Null when no explanation was supplied.
+        /// </summary>
+        public LocalizedTemplateString OutOfRangeText { get; private set; }
         public IEnumerable<SubTaskItemBlurbTemplate> BlurbTemplates { get; private set; }
         /// <summary>
         /// Unlike most containers here, the parent is a GridItemTemplate rather than a container
